The voucher form pays too little attention to the amounts on a single row. A row with an amount but no text disappears when the grid is read. A row with neither debit nor credit passes the row check and is posted without a direction or amount. A row with both is posted as a debit only, so its credit is lost. Keep rows that hold an amount, and refuse to save until every row carries exactly one of the two, telling the user which row is wrong and why. Double-filled rows should also stand out in the grid.

A voucher entry has one direction and one amount. The posting loop in `SaveAddJdyPz` follows that rule: a nonzero `Ys` becomes a debit with dc "1", otherwise a nonzero `Yf` becomes a credit with dc "-1". That mapping is only sound if each row arrives with exactly one of the two filled. Nothing in the row scan of `ValiDataInput` makes sure of it, because the scan looks at `YWXm` and `Fkfs` and then moves on to the next row.

Two kinds of row therefore slip through. When both amounts are zero, dc and amount are left unset, as the comment above the mapping already admits. When both are nonzero, the debit test wins and the `Yf` value is never sent. The second case is worse, because what reaches the service differs from what the user sees in the grid, and nothing on the form says so.

Take a voucher with Ys 100 and Yf 40 on the first row and Yf 60 on the second, all texts filled. The totals are 100 on each side, so a check on totals alone, which probably runs later in the save, has nothing to object to. Under the present mapping the entries are a debit of 100 and a credit of 60, and the 40 is gone. With the new scan the first row stops the save with a message saying that row 1 may not hold both amounts and should be split into two rows, and the focus goes to its `Yf` cell.

The third gap sits earlier, in `GetValidData`. It treats a row as blank when `YWXm`, `Fkfs`, `Kpfs` and `LszfType` are all empty, and it removes the row from the grid's own bound list. Amounts play no part in that decision. If the user types Yf 80 on a fresh row and forgets the texts, the row is removed and the 80 goes with it, without a word. I want an amount to count as data, so the row stays and the existing `YWXm` check reports it as an ordinary missing value.

I put the two new checks in the row scan and not in the posting loop. By the time entries are built, the form has moved past the point where it can direct the user to a cell, while the scan already records a row index and a column and then moves the focus there. Guarding the mapping as well would mean choosing between throwing and skipping a row, and skipping is exactly the silent loss I want to end. The mapping keeps its code, and only its comment grows to say that `ValiDataInput` holds such rows back.

Splitting a double-filled row into two entries automatically is tempting, but I decide against it. The row has one `Fkfs`, so both entries would land on the same account, which is rarely what someone means when two amounts sit on one line. More likely one of them is a slip. Netting the two has the same flaw, since it posts a figure the user never typed. Asking is the honest answer.

Order within a row matters for the user. I keep `YWXm` first and `Fkfs` second and test the amounts last, so a row that fails today for a missing text still fails with the same caption message. Only rows that pass both text checks reach the new ones. The scan still stops at the first problem, which keeps the single-message behaviour. The amount messages need their own wording, because a column caption followed by "不能为空！" cannot express that two cells conflict. A separate tip string carries that text, and when it is unset the old message is used.

For the amounts I read the bound record through `GetRow(i)` instead of the cell text. The text could be formatted or empty for zero, whereas comparing the decimal with 0 matches the `Ys != 0` test that the mapping uses. Reading by row handle also keeps the record in step with the index that later receives the focus, even if the view is sorted. If the view returns no record for a handle, the amount checks are skipped for it.

Negative amounts deserve a thought. A reversing entry with Ys -50 is nonzero and one-sided, so it passes and is posted as a debit of -50, as today. I test against zero and not for a positive value precisely to leave that alone. A row with Ys 50 and Yf -50 does count as double-filled and is refused, which is right, because the mapping would drop the -50.

Since the scan reports one row at a time, I also give both amount cells a yellow background when their row holds both values. The form already uses cell colours to flag an empty `Fkfs`, so this fits its habits, and the red and green text stays readable on yellow. Rows with no amount get no colour, because a fresh empty row waiting for input is not yet a mistake.

`GetValidData` has another user: the extraction part of the form assigns its result to `shuji`. That list can now contain a row that holds only an amount, where before the row was dropped. Truly empty rows, with no texts and zero amounts, still go, so the usual result is the same. What extraction does with an amount-only row still has to be checked, but keeping typed input is probably the better outcome there too.

Tests should pin down the row rules. An empty row is removed, and a row with only Yf 80 is kept and fails on `YWXm`. With texts present, 0 and 0 fails with the focus on `Ys`, 100 and 40 fails with the focus on `Yf`, and 100 and 0, 0 and 80, or -50 and 0 all pass the scan. One more case should leave `Fkfs` empty on a double-filled row and expect the old caption message, which fixes the order of the checks.

@@ -33,10 +33,21 @@
         /// <summary>
         /// Debit (Ys) cells are drawn in red and credit (Yf) cells in green. An Fkfs cell is
         /// highlighted in red only when its value is a non-null empty string, so a null cell keeps
-        /// its default look.
+        /// its default look. When a row holds both a debit and a credit amount, its Ys and Yf
+        /// cells also get a yellow background, because such a row cannot be saved.
         /// </summary>
         private void winGridXm_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (e.Column.FieldName == "Ys" || e.Column.FieldName == "Yf")
+            {
+                //同一行借、贷方金额都有值时突出显示
+                SzlsInfo line = winGridXm.GetRow(e.RowHandle) as SzlsInfo;
+                if (line != null && HasBothAmounts(line))
+                {
+                    e.Appearance.BackColor = Color.Yellow;
+                }
+            }
+
             if (e.Column.FieldName == "Ys")
             {
                 e.Appearance.ForeColor = Color.Red;
@@ -117,11 +128,12 @@
             List<SzlsInfo> lines = winGridXm.DataSource as List<SzlsInfo>;
 
             // Walks backwards so that Remove does not shift the indexes still to be visited. A row
-            // counts as blank only when YWXm, Fkfs, Kpfs and LszfType are all empty. For example,
-            // a row with only a Kpfs value is kept.
+            // counts as blank only when YWXm, Fkfs, Kpfs and LszfType are all empty and neither Ys
+            // nor Yf holds an amount. For example, a row with only a Kpfs value is kept, and so is
+            // a row with only Yf 80, which ValiDataInput then reports for its missing YWXm.
             for (int ii = lines.Count - 1; ii >= 0; ii--)
             {
-                if (string.IsNullOrEmpty(lines[ii].YWXm) && string.IsNullOrEmpty(lines[ii].Fkfs) && string.IsNullOrEmpty(lines[ii].Kpfs) && string.IsNullOrEmpty(lines[ii].LszfType))
+                if (!HasLineAmount(lines[ii]) && string.IsNullOrEmpty(lines[ii].YWXm) && string.IsNullOrEmpty(lines[ii].Fkfs) && string.IsNullOrEmpty(lines[ii].Kpfs) && string.IsNullOrEmpty(lines[ii].LszfType))
                 { lines.Remove(lines[ii]); continue; }//如果没有任何数据进入移除，循环
 
                 // Stamps the header fields onto every kept row. The server time is fetched once
@@ -141,9 +153,26 @@
             winGridXm.RefreshData();
             return lines;
         }
+        /// <summary>
+        /// 该行是否填写了借方或贷方金额(红字负数也算)
+        /// </summary>
+        private static bool HasLineAmount(SzlsInfo line)
+        {
+            return line.Ys != 0 || line.Yf != 0;
+        }
+        /// <summary>
+        /// 该行是否同时填写了借方和贷方金额
+        /// </summary>
+        private static bool HasBothAmounts(SzlsInfo line)
+        {
+            return line.Ys != 0 && line.Yf != 0;
+        }
         private bool ValiDataInput()
         {
             int Row = 0;
+            // Set only by the amount checks. While it is null, the message is built from the
+            // caption of the empty column.
+            string tip = null;
             DevExpress.XtraGrid.Columns.GridColumn focus = null;
             // With no rows, two empty SzlsInfo rows are seeded so the user has lines to type into,
             // and validation fails.
@@ -156,9 +185,11 @@
                 winGridXm.RefreshData();
                 return false;
             }
-            // Rows are scanned in order, and within a row YWXm is checked before Fkfs. The first
-            // gap stops the scan and Row keeps its index. For example, if row 0 is complete and
-            // row 1 lacks Fkfs, then Row = 1 and the Fkfs column gets focus.
+            // Rows are scanned in order, and within a row YWXm is checked before Fkfs, and Fkfs
+            // before the amounts. The first problem stops the scan and Row keeps its index. For
+            // example, if row 0 is complete and row 1 lacks Fkfs, then Row = 1 and the Fkfs column
+            // gets focus. Each row must hold exactly one of Ys and Yf, because it is posted as a
+            // single debit or credit entry.
             for (int i = 0; i < winGridXm.RowCount; i++)
             {
                 Row = i;
@@ -172,12 +203,27 @@
                     focus = winGridXm.Columns["Fkfs"];//得到第一个空结算组别列
                     break;//找到即中止循环
                 }
+                SzlsInfo line = winGridXm.GetRow(i) as SzlsInfo;
+                if (line != null && !HasLineAmount(line))
+                {
+                    //借、贷方金额都没有，无法确定分录方向
+                    tip = string.Format("第{0}行的[借方金额]和[贷方金额]不能同时为空！", i + 1);
+                    focus = winGridXm.Columns["Ys"];
+                    break;//找到即中止循环
+                }
+                if (line != null && HasBothAmounts(line))
+                {
+                    //一行只能生成一条分录，同时填写会丢失贷方金额
+                    tip = string.Format("第{0}行的[借方金额]和[贷方金额]不能同时填写，请分成两行！", i + 1);
+                    focus = winGridXm.Columns["Yf"];
+                    break;//找到即中止循环
+                }
 
 
             }
             if (focus != null)
             {
-                MessageDxUtil.ShowWarning(focus.Caption + "不能为空！");
+                MessageDxUtil.ShowWarning(tip ?? focus.Caption + "不能为空！");
                 winGridXm.FocusedRowHandle = Row;
                 winGridXm.FocusedColumn = focus;
                 // Opens the editor on the offending cell so the user can type the missing value at
@@ -647,7 +693,9 @@
                 jsitem.acctNo = list[i].Fkfs.ToString();
                 // A nonzero Ys becomes a debit entry (dc "1"); otherwise a nonzero Yf becomes a
                 // credit entry (dc "-1"). For example, Ys 0 and Yf 80 give dc "-1" and amount
-                // "80". When both are zero, dc and amount are left unset.
+                // "80". When both are zero, dc and amount are left unset, and when both are
+                // nonzero, Yf is not sent. ValiDataInput holds back both kinds of row before a
+                // save gets here.
                 if (list[i].Ys != 0)
                 {
                     jsitem.dc = "1";
